CoefObject keeps dead LED counts per LEDColorType, but it offers only the raw dictionary. Code that counts dead LEDs, combines the counts of several sub-areas, needs one overall figure or starts a recount must do the dictionary work itself. It must also cope with an assigned dictionary that lacks a colour. I want the object to do this itself: add to one colour, take in another object's counts, report the overall number, and go back to zero for a new pass. DeadLedDic must keep working as it does today, and newly built objects must still start with red, green and blue at zero.

CoefObject holds the dead LED counts in _deadLedList, and its only support for counting is that both constructors add RedLed, GreenLed and BlueLed with the value 0. Everything after that happens outside the class, through DeadLedDic. A caller that finds a dead LED has to index the dictionary, a caller that wants one figure has to sum the values, and a caller that combines sub-areas has to loop over two dictionaries. The class owns the data but none of the arithmetic on it.

The zero entries are also a weaker promise than they appear to be. They exist only because a constructor put them there, and the DeadLedDic setter stores whatever it is given. Once a caller assigns a dictionary holding only some of the colours, code that relies on every key being present stops being safe. SerializableDictionary probably behaves like the standard Dictionary, in which case reading a missing key through the indexer throws KeyNotFoundException.

I will add four methods. AddDeadLed adds a number to one colour, AddDeadLeds takes in the counts of another CoefObject, GetDeadLedTotal sums all colours, and ResetDeadLeds puts the three standard colours back to zero. I prefer a method to a property for the total, because the class has a dictionary type named for serialization, and a computed value should not look like another piece of stored state.

AddDeadLed reads the current value with TryGetValue, which leaves 0 in the out variable when the key is absent, and then writes the sum through the indexer. That covers both a present and a missing colour without a separate branch. The alternative is to fill in missing colours inside the DeadLedDic setter. I reject it because the setter stores the caller's instance by reference, so filling it would silently change a dictionary that belongs to the caller. The setter therefore stays as it is.

Take two sub-areas as an example. The first has red 2, green 0 and blue 1, and the second has red 3, green 1 and blue 0. Today the caller has to perform three additions and then another sum to learn the overall number. With the new methods, first.AddDeadLeds(second) leaves red 5, green 1 and blue 1 in the first object, and GetDeadLedTotal returns 7. The second object keeps its own counts.

Now take a CoefObject whose DeadLedDic has been set to a dictionary that contains only RedLed with the value 4. Under the present lines, a caller who increments the GreenLed entry through the indexer probably gets the exception described above. AddDeadLed(LEDColorType.GreenLed, 1) instead creates that entry with the value 1, and the total becomes 5. BlueLed remains absent, which does no harm, because the total only visits entries that exist and a later addition would create the entry.

The merge needs care when both sides use the same dictionary. That happens if an object is merged into itself, or if one dictionary has been assigned to two objects. Writing to a dictionary while enumerating it can throw InvalidOperationException, so AddDeadLeds first copies the pairs into a List and loops over the copy. Merging an object into itself then simply doubles every count, which is the literal meaning of the request. The copy needs System.Collections.Generic, so that namespace has to be imported. Because the loop goes over the pairs rather than over three fixed colours, any further LEDColorType value stored by a caller is carried along too.

ResetDeadLeds could either overwrite the entries in place or start a fresh dictionary. I choose a fresh one, so that a caller who has kept the DeadLedDic reference from a finished pass still has the figures of that pass. It also means that the reset does not wipe a dictionary that somebody assigned from outside. Both constructors can call the same method in place of their repeated three Add lines, which leaves one definition of the starting state. The field initializer then has no purpose, since every constructor creates the dictionary, so the field is only declared.

Existing callers should notice nothing. Both constructors still produce red, green and blue at zero in the same order, and the second one still stores the given area first. Dispose still sets the dictionary to null, but its comment needs correcting, because assigning a new dictionary is no longer the only way to get one back. The header comment should mention the counting support as well. Elsewhere in the program BoxData has a member called CoefObject, which is read into a CoefficientObject variable, so that appears to be a different type that merely shares the name.

A test should pin down the zero start from both constructors, the merge with the figures above, and the addition to a colour missing from an assigned dictionary. It should also merge an object into itself and expect doubled counts without an exception. Finally, it should keep a reference to DeadLedDic, call ResetDeadLeds, and check that the kept dictionary still has its old numbers while the object reports a total of 0.

@@ -2,9 +2,11 @@
  * Holds the coefficient data for one sub-area: the area description, an ID string, the raw ushort
  * coefficient array, and a count for each LEDColorType. Either constructor fills the count
  * dictionary with red, green and blue at zero, so callers can add to an entry without adding its
- * key first.
+ * key first. The object can also do the counting itself: add to one color, take in the counts of
+ * another sub-area, sum all colors, and start again from zero.
  */
 using System;
+using System.Collections.Generic;
 using Nova.Correct.Base;
 using Nova.Correct;
 namespace Nova.Correct.Application
@@ -19,9 +21,7 @@
         /// </summary>
         public CoefObject()
         {
-            _deadLedList.Add(LEDColorType.RedLed, 0);
-            _deadLedList.Add(LEDColorType.GreenLed, 0);
-            _deadLedList.Add(LEDColorType.BlueLed, 0);
+            ResetDeadLeds();
         }
 
         /// <summary>
@@ -33,9 +33,7 @@
             // The field initializer has already created a default SubAreaInfo. This line replaces
             // it with the caller's instance, which is stored by reference.
             _area = area;
-            _deadLedList.Add(LEDColorType.RedLed, 0);
-            _deadLedList.Add(LEDColorType.GreenLed, 0);
-            _deadLedList.Add(LEDColorType.BlueLed, 0);
+            ResetDeadLeds();
         }
 
         private SubAreaInfo _area = new SubAreaInfo();
@@ -71,7 +69,7 @@
             set { _coefs = value; }
         }
 
-        private SerializableDictionary<LEDColorType, int> _deadLedList = new SerializableDictionary<LEDColorType, int>();
+        private SerializableDictionary<LEDColorType, int> _deadLedList;
         /// <summary>
         /// 灭灯数量
         /// </summary>
@@ -81,9 +79,59 @@
             set { _deadLedList = value; }
         }
 
+        /// <summary>
+        /// 累加某种颜色的灭灯数量
+        /// </summary>
+        public void AddDeadLed(LEDColorType color, int count)
+        {
+            // A dictionary assigned through DeadLedDic may lack this color; it then counts as zero.
+            int current;
+            _deadLedList.TryGetValue(color, out current);
+            _deadLedList[color] = current + count;
+        }
+
+        /// <summary>
+        /// 累加另一子区域的灭灯数量
+        /// </summary>
+        public void AddDeadLeds(CoefObject other)
+        {
+            // The pairs are copied first, because both objects may share one dictionary.
+            List<KeyValuePair<LEDColorType, int>> counts = new List<KeyValuePair<LEDColorType, int>>(other._deadLedList);
+            foreach (KeyValuePair<LEDColorType, int> pair in counts)
+            {
+                AddDeadLed(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 获取所有颜色的灭灯总数
+        /// </summary>
+        public int GetDeadLedTotal()
+        {
+            int total = 0;
+            foreach (int count in _deadLedList.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 灭灯数量清零
+        /// </summary>
+        public void ResetDeadLeds()
+        {
+            // A new dictionary is created, so one handed out earlier keeps its counts.
+            _deadLedList = new SerializableDictionary<LEDColorType, int>();
+            _deadLedList.Add(LEDColorType.RedLed, 0);
+            _deadLedList.Add(LEDColorType.GreenLed, 0);
+            _deadLedList.Add(LEDColorType.BlueLed, 0);
+        }
+
         public void Dispose()
         {
-            // After Dispose, DeadLedDic returns null until a new dictionary is assigned.
+            // After Dispose, DeadLedDic returns null until a new dictionary is assigned or
+            // ResetDeadLeds is called.
             _deadLedList = null;
         }
     }
